On the ranking boards filled from stPkData, the player's own row looks like every other row, so players must read each name to find their place. Show the player's own name in green on those boards, leaving everyone else's name as it is.

When a stPkData row is filled, m_txt_name simply receives pItem.m_iName, next to the level and the item's own m_iRankIndex. Nothing in that assignment depends on whose row it is, so the player's entry blends in with the rest. The item already carries the answer in isMy, where 1 means the row belongs to the player, so the row can be marked without asking the server for anything or passing in more data.

I colour the text rather than the label. Setting a colour on m_txt_name would need a matching reset on every other path that fills the same row object, or a row that once showed the player could stay green after being refilled for someone else. Wrapping the string through IcColorDB.GetColorFormatStr avoids that, because the next assignment to the text replaces the colour along with the name. The choice goes into a small helper beside the other stPkData display code, and it compares isMy with 1 exactly, so any other value counts as another player.

For an item with m_iName "Lan" and isMy 1, the label gets plain "Lan" today; afterwards it gets "Lan" formatted with Color.green. For "Bo" with isMy 0, the label gets "Bo" both before and after. The name is assigned before the type -74 and -73 handling, so both kinds of board pick up the highlight from the one place. The ranking panel still calls UpdateInfoKuaGuoFu with the same four arguments, and the stored item is untouched because only the displayed string changes.

A test should fill one row with an isMy 1 item and then refill it with an isMy 0 item, checking that the second name is plain. It still has to be checked in the prefab that the name label interprets inline colour codes; it probably does, but if that were switched off the codes would appear as literal text.

@@ -226,7 +226,7 @@
         m_hero_bg.cachedTransform.localScale = new Vector3(90, 90, 1);
 
         m_txt_lvl.text = pItem.m_iPkJiangInfo[0].iLvl.ToString();
-        m_txt_name.text = pItem.m_iName;
+        m_txt_name.text = GetPkNameText(pItem);
         // The rank text uses the item's own m_iRankIndex as given, not iRank+1.
         m_txt_rank.text = pItem.m_iRankIndex.ToString();
         // Type -74 fills the panel with m_txt_zhanli_Guo. Type -73 fills m_txt_zhanli and switches
@@ -394,6 +394,22 @@
         m_txt_shengDian_num.text = string.Format(Language.Get("Text_ShengDianNum"), pItem.m_iShengDian);
     }
 
+    /// <summary>
+    /// Name text for a stPkData row. The player's own row (isMy is 1, the same check TiaoZhan
+    /// uses) is shown in green. Every other name is returned unchanged.
+    /// </summary>
+    /// <param name="pItem"></param>
+    string GetPkNameText(stPkData pItem)
+    {
+        // The colour lives in the text, not on the label, so refilling the row clears it.
+        if (pItem.isMy == 1)
+        {
+            return IcColorDB.GetColorFormatStr(Color.green, pItem.m_iName);
+        }
+
+        return pItem.m_iName;
+    }
+
     void UpdateKuaGuo(stPkData pItem)
     {
         // When typeKuGuoKuFu is 1, the ensign replaces the guild label. Otherwise the label shows
